The weight, height and body-mass-index values on the hypertension visit record accept any number of decimals, while their columns keep only two. After a weight of 72.456 is assigned, the record reports 72.456 until it is saved, and what is stored is 72.46 or 72.45 depending on the database. A screen or calculation using the unsaved record can therefore disagree with the same visit once reloaded. Make these five values settle on two decimals as soon as they are assigned, rounding halves away from zero. Empty values must stay empty, and the columns must not change.

The five decimal properties on this record, TZ, TZJY, SG, TZZS and TZZSJY, are plain auto-properties mapped to columns typed decimal(10, 2). The attribute describes the column, but nothing in the property enforces it. Whatever a caller assigns is what the getter hands back, with however many decimals it carries, and the reduction to two decimals happens later, outside this class.

The comment on the constructor already admits the consequence: 72.456 kg ends up as 72.46 or 72.45, depending on the database. So the class documents a value that changes between assignment and reload, and does not even say which way it changes. For a weight that is a small error, but it means the figure in memory and the figure on file are two different numbers for one measurement, and that two installations can store different figures for the same input.

The cause is that nobody on this side of the database decides the rounding. The scale is known here, because it is written in the TypeName of each of the five attributes. The natural remedy is to apply that scale where the value enters the record, so the database receives something that already fits and has nothing left to decide.

I do this in the setters. Each of the five properties gets a private backing field, and its setter passes the incoming value through one shared private helper that rounds to two decimals. Property names, types and column attributes stay as they are, so code that assigns or reads these properties still compiles, and the table definition is not touched.

Rounding in the getter would also hide the extra digits, but the raw value would remain in the field, and a mapper that reads fields directly could still send it to the database. Widening the columns to three or more decimals would change stored data for a precision the table was never meant to hold, and would only move the same problem one digit along. Asking every caller to round first leaves the rule scattered, and one forgotten place brings the mismatch back.

The rounding mode needs an explicit choice. Math.Round on a decimal sends midpoints to the nearest even digit by default, so 68.125 would become 68.12. People who check a weight by hand expect 68.13, so I pass MidpointRounding.AwayFromZero. The values are decimal rather than double, so 68.125 is exactly a midpoint and there is no binary noise to worry about.

Take a weight of 72.456 assigned to TZ. Under the present code the getter returns 72.456, and the stored figure is 72.46 or 72.45. With the rounding setter the getter returns 72.46 at once, and 72.46 is what goes to the column, whichever database is behind it. A TZZS of 24.349 behaves the same way: today it reads back as 24.349 before saving, and afterwards it reads as 24.35 from the moment it is assigned.

Values that already fit are unaffected. A weight of 70 or 72.46 comes out of the helper equal to what went in, and loading an existing row hands the setter a number with two decimals at most, so reading old records changes nothing. A null stays null, because the helper returns early when there is no value; an unmeasured height must not turn into zero. The limit of eight whole digits is a separate matter. The helper does not check it, so an absurdly large number still reaches the database as it does now, and the comment should say so.

One effect is worth stating openly, because a caller can notice it. If some code assigns a height of 1.725 to SG and then reads SG back to work out the body-mass index, it now gets 1.73. With the weight 72.456 the unrounded inputs give about 24.35, while the rounded pair 72.46 and 1.73 gives about 24.21. The second figure is the one that anybody recomputing from the stored row gets, so the record becomes consistent with itself. Code that wants the finer result should compute it from the raw measurements before assigning them, and whether any code does the calculation from the record still has to be checked.

The constructor comment has to follow, since its sentence about the outcome depending on the database stops being true. I replace it with the new rule, keeping the same 72.456 example and adding the remark about whole digits. Each of the five properties also gets a short remark that assignment keeps two decimals, because a setter that alters its input should announce it where the property is read. The scale lives in one private constant, with a note that it must be kept in step with the TypeName values. TZ and TZJY, and likewise TZZS and TZZSJY, go through the same helper, which preserves the constructor comment's wish that both members of a pair stay comparable.

Object mappers should cope with this shape without extra configuration. The properties remain public with a getter and a setter, and the helper and constant are private, so they are probably ignored when columns are discovered. If a mapper fills the backing field directly while loading, it writes a value that came from a two-decimal column, which is the same result the setter would give. A mapper that compares old and new values also benefits: assigning 72.456 again to a record loaded with 72.46 leaves it equal to what was loaded, so there is no difference to write.

Tests should pin the behaviour on all five properties, since each has its own setter and one could be wired to the wrong field. For each one I would assign 72.456 and expect 72.46, assign 68.125 and expect 68.13 so that the midpoint rule cannot slip back to the default, assign 72.46 and expect it unchanged, and assign null after a number and expect null. One further test should give the five properties five different values and read them all back, which catches two properties sharing a field.

@@ -15,8 +15,10 @@
         /// property from its column. Every property is nullable except SFRQ. SFRQ is a plain
         /// DateTime, so a record created in code and saved without setting it stores
         /// DateTime.MinValue rather than null. The weight, height and body-mass-index columns are
-        /// decimal(10, 2), so they hold at most eight whole digits and two decimals: 72.456 kg is
-        /// kept as 72.46 or 72.45, depending on the database. Waist, smoking, drinking and exercise
+        /// decimal(10, 2), so they hold at most eight whole digits and two decimals. Their setters
+        /// round to two decimals, with midpoints going away from zero, so 72.456 kg reads back as
+        /// 72.46 before the record is saved as well as after, whichever database is used. The
+        /// number of whole digits is not checked here. Waist, smoking, drinking and exercise
         /// values are whole numbers; a 1.5 daily drink amount cannot be represented. Most measured
         /// fields come in pairs, where the second name ends in JY and has the same type: TZ and
         /// TZJY, YW and JYYW, RXYL and RXYLJY. A change to the type or precision of one member of a
@@ -76,28 +78,84 @@
         /// <summary>
         /// 体重（kg）
         /// </summary>
+        /// <remarks>
+        /// 赋值时四舍五入，保留两位小数
+        /// </remarks>
         [Column("TZ", TypeName = "decimal(10, 2)")]
-        public decimal? TZ { get; set; }
+        public decimal? TZ
+        {
+            get { return _tz; }
+            set { _tz = RoundToColumnScale(value); }
+        }
+        private decimal? _tz;
         /// <summary>
         /// 体重（kg）
         /// </summary>
+        /// <remarks>
+        /// 赋值时四舍五入，保留两位小数
+        /// </remarks>
         [Column("TZJY", TypeName = "decimal(10, 2)")]
-        public decimal? TZJY { get; set; }
+        public decimal? TZJY
+        {
+            get { return _tzjy; }
+            set { _tzjy = RoundToColumnScale(value); }
+        }
+        private decimal? _tzjy;
         /// <summary>
         /// 身高（m）
         /// </summary>
+        /// <remarks>
+        /// 赋值时四舍五入，保留两位小数
+        /// </remarks>
         [Column("SG", TypeName = "decimal(10, 2)")]
-        public decimal? SG { get; set; }
+        public decimal? SG
+        {
+            get { return _sg; }
+            set { _sg = RoundToColumnScale(value); }
+        }
+        private decimal? _sg;
         /// <summary>
         /// 体重指数（kg/m2 ）
         /// </summary>
+        /// <remarks>
+        /// 赋值时四舍五入，保留两位小数
+        /// </remarks>
         [Column("TZZS", TypeName = "decimal(10, 2)")]
-        public decimal? TZZS { get; set; }
+        public decimal? TZZS
+        {
+            get { return _tzzs; }
+            set { _tzzs = RoundToColumnScale(value); }
+        }
+        private decimal? _tzzs;
         /// <summary>
         /// 体重指数（kg/m2 ）
         /// </summary>
+        /// <remarks>
+        /// 赋值时四舍五入，保留两位小数
+        /// </remarks>
         [Column("TZZSJY", TypeName = "decimal(10, 2)")]
-        public decimal? TZZSJY { get; set; }
+        public decimal? TZZSJY
+        {
+            get { return _tzzsjy; }
+            set { _tzzsjy = RoundToColumnScale(value); }
+        }
+        private decimal? _tzzsjy;
+        /// <summary>
+        /// decimal(10, 2) 列的小数位数
+        /// 须与各属性的 TypeName 保持一致，修改列精度时同时修改此值
+        /// </summary>
+        private const int ColumnScale = 2;
+        /// <summary>
+        /// 按列的小数位数四舍五入，中间值向远离零的方向进位，空值保持为空
+        /// </summary>
+        private static decimal? RoundToColumnScale(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(value.Value, ColumnScale, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// 腰围（cm）
         /// </summary>
